Searching for several file types at once does not work: "*.cs;*.xaml" finds only the .xaml files and silently leaves out the .cs ones. A semicolon-separated list of extensions should match items having any of them, while patterns with one extension behave as before.

IsExtensionMatch takes everything after the last "*" that is followed by a dot and compares it with the extension of the element name. For "*.cs;*.xaml" that leaves ".xaml", so "View.xaml" matches and "Main.cs" does not. The first half of the pattern is dropped without any sign, which is worse than an empty result because the answer looks complete. The selector content search hands its search pattern and each child's name straight to IsMatch, so the list has to be understood here.

The obvious route is to split on every semicolon, but a semicolon is legal in a file name. Today "*.a;b" compares against ".a;b" and matches "x.a;b"; a plain split would lose that. I prefer to treat a semicolon as a separator only when another "*." follows it, with optional spaces around it. A lookahead in Regex.Split expresses this and leaves the "*." in the following entry. The last entry then always yields the same extension as the whole pattern does now, so whatever matches today keeps matching, and a list only adds results.

With the new lines, "*.cs;*.xaml" becomes the entries "*.cs" and "*.xaml". "Main.cs" has extension ".cs" and matches the first, "View.xaml" matches the second, and "notes.txt" matches neither. "*.cs ; *.xaml" works too: the space before the semicolon goes with the separator, and the one before "*." falls outside the extracted extension. The comparison still goes through mStringComparer, so case handling is the same for every entry.

The first entry needs care, since it may hold no "*." at all. For ";*.cs" it is an empty string, and without a check it would equal the empty extension of a name such as "README". Such entries are skipped. Tests should pin down both halves of a list, the spaced form, ";*.cs" against "README", and "*.a;b" against "x.a;b" and "x.a", where only the former matches. The summary at the top should mention the list form as well.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an element name matches a search pattern, using one of three modes chosen from
  * the pattern itself: quoted exact match, "*." extension match or substring match. Comparisons
- * ignore case on Windows and are case-sensitive ordinal elsewhere.
+ * ignore case on Windows and are case-sensitive ordinal elsewhere. An extension pattern may list
+ * several extensions separated by semicolons, as in "*.cs;*.xaml".
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Codice.Utils;
 
@@ -29,13 +31,24 @@
 
         static bool IsExtensionMatch(string elementName, string pattern)
         {
-            // LastIndexOf finds the '*', so adding 1 keeps the dot: "*.cs" gives ".cs", which
-            // equals Path.GetExtension("Main.cs").
-            string strExtension =
-                pattern.Substring(pattern.LastIndexOf(EXTENSION_PATTERN) + 1);
+            string elementExtension = Path.GetExtension(elementName);
 
-            string elementExtension = Path.GetExtension(elementName);
-            return mStringComparer.Compare(elementExtension, strExtension) == 0;
+            // Only a semicolon followed by another "*." separates entries, so "*.a;b" is still
+            // the single extension ".a;b".
+            foreach (string entry in Regex.Split(pattern, @"\s*;(?=\s*\*\.)"))
+            {
+                int extensionIndex = entry.LastIndexOf(EXTENSION_PATTERN);
+                if (extensionIndex < 0)
+                    continue;
+
+                // LastIndexOf finds the '*', so adding 1 keeps the dot: "*.cs" gives ".cs",
+                // which equals Path.GetExtension("Main.cs").
+                string strExtension = entry.Substring(extensionIndex + 1);
+                if (mStringComparer.Compare(elementExtension, strExtension) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         static bool IsDefaultExactMatch(string elementName, string pattern)
